The go button on the portal window spells out the whole trip separately for entering and for leaving the store. Each direction has its own copy of the choice between offline and networked movement, and the camera positions are bare numbers buried in the middle. A change to how the hero travels has to be made twice, and the two copies can easily drift apart. Make the trip a single piece of behaviour that differs only in destination and camera position, with those positions easy to find and tune. Players must notice no difference online or offline.

OnClickGo switches on m_MovePortalType, and each of its two cases carries out a complete trip. It assigns CameraManager.Instance.m_offset, tests PhotonNetwork.connected, and then calls SetTeleportPlace on either MoveController.Instance or the hero's NetworkMoveCtrl. Only two values really differ between the cases: the place and the camera offset. Everything else is the same decision written twice.

The copies have already parted in form. The EnterStore case puts braces around both branches, while the ExitStore case has none and separates if from else with a blank line. They still behave alike, but a reader has to compare them token by token to be sure. Anyone changing the connection test or the order of the steps must remember the other case, and nothing in the code would complain if they forgot. A slip would probably show up only in one direction and one connection state, which is an easy combination to miss.

The camera numbers are the second awkward point. The vectors (0, 6, -4) and (0, 9, -10) are constructed inside the cases, and a comment at the top of the method repeats them in words so that a reader can tell which is the closer view. Tuning the store view means finding the literal in the middle of the teleport logic and then correcting a comment some lines away. I want the values to have names, next to the window's other fields, with the explanation beside them.

So the switch keeps one job, which is mapping the portal state to a destination and an offset. Each case becomes one call to MoveThroughPortal, which sets the camera offset and then hands over to TeleportHero. TeleportHero holds the only connection test and picks the controller. I keep those two steps apart because one concerns the view and the other concerns who moves the hero, and a future change is likely to touch just one of them.

I considered a lookup table keyed by portal state instead of the switch. With two destinations it would need a small type to hold the place and offset, a lookup, and a branch for states without an entry, which is more machinery than the duplication it removes. The switch already does nothing for a state it does not list, and keeping it keeps that outcome without extra code. Another option is to choose the controller once and call it through a common variable, but that needs a shared type between MoveController and the network controller, and I have no basis for assuming one exists. A plain if and else with the place passed in avoids the question.

The order of the steps matters enough to preserve. Today the offset is assigned before the teleport call in both cases, and MoveThroughPortal does the same. I do not know that the teleport reads the offset while it runs; that would have to be checked in the movement code. Keeping the order means nothing depends on the answer. The comment about it moves to the method that now guarantees it, while the remark that OnClickGo does not close the window stays at the top of OnClickGo, because that is still where someone would wonder about it.

Take EnterStore while PhotonNetwork.connected is false. The present lines set m_offset to (0, 6, -4) and call MoveController.Instance.SetTeleportPlace with STORE. Under the new lines the case passes STORE and STORE_CAMERA_OFFSET, the offset becomes the same (0, 6, -4), and TeleportHero takes its first branch and makes the same call. The network controller is not touched in either version.

Now take ExitStore while connected. The present lines set the offset to (0, 9, -10) and call SetTeleportPlace with LOBBY_STORE on LobbyManager.Instance.m_heroController.NetworkMoveCtrl. The new lines pass LOBBY_STORE with LOBBY_CAMERA_OFFSET and arrive at the same call through the else branch. The place is LOBBY_STORE and not a general lobby value, so that name has to survive the move exactly. The connection state is still read at the moment of the click, after the offset is assigned, so a connection that changes while the window is open is treated as it is now.

The offsets become static readonly fields, since a Vector3 cannot be a C# const. They are private, so they add nothing to the window's public surface and nothing for a prefab to store. Exposing them in the inspector would make tuning handier still, but a value saved in a prefab could then override the one in the code, and I would rather not open that possibility in a change meant to leave play untouched. OnClickGo keeps its name and signature, which matters because the lobby and shop tests tap it by name.

Tests should cover all four combinations of direction and connection state, checking the offset, the place and which controller receives the call. The two connected cases deserve particular care, because a mistake in the shared branch would now affect both directions at once. That is the price of having a single copy, and also the reason it is easier to verify. It is also worth pinning that a click on go leaves the window open, since neither new method hides it and OnClickCancel remains the handler that calls HideWindow.

@@ -9,6 +9,11 @@
 public class UI_Portal : UIWindow
 {
     public UILabel m_GoLabel;
+
+    // Camera offsets used on either side of the portal. The store uses a closer offset
+    // (6 up, 4 back) than the lobby (9 up, 10 back).
+    private static readonly Vector3 STORE_CAMERA_OFFSET = new Vector3(0f, 6f, -4f);
+    private static readonly Vector3 LOBBY_CAMERA_OFFSET = new Vector3(0f, 9f, -10f);
 
     private UIManager.PortalState m_MovePortalType;
 
@@ -46,34 +51,18 @@
     // 이동 버튼 클릭 시
     public void OnClickGo()
     {
-        // The camera offset is set before the teleport call. The store uses a closer offset (6 up,
-        // 4 back) than the lobby (9 up, 10 back). OnClickGo does not close the window itself.
+        // Only the destination and its camera offset depend on the portal state.
+        // OnClickGo does not close the window itself.
         switch (m_MovePortalType)
         {
             case (UIManager.PortalState.EnterStore):
                 {
-                    CameraManager.Instance.m_offset = new Vector3(0f, 6f, -4f);
-                    if (!PhotonNetwork.connected)
-                    {
-                        MoveController.Instance.SetTeleportPlace(LobbyManager.PLACE_TYPE.STORE);
-
-                    }
-                    else
-                    {
-                        LobbyManager.Instance.m_heroController.NetworkMoveCtrl.SetTeleportPlace(LobbyManager.PLACE_TYPE.STORE);
-
-                    }
+                    MoveThroughPortal(LobbyManager.PLACE_TYPE.STORE, STORE_CAMERA_OFFSET);
                     break;
                 }
             case (UIManager.PortalState.ExitStore):
                 {
-                    CameraManager.Instance.m_offset = new Vector3(0f, 9f, -10f);
-                    if (!PhotonNetwork.connected)
-                        MoveController.Instance.SetTeleportPlace(LobbyManager.PLACE_TYPE.LOBBY_STORE);
-
-                    else
-                        LobbyManager.Instance.m_heroController.NetworkMoveCtrl.SetTeleportPlace(LobbyManager.PLACE_TYPE.LOBBY_STORE);
-
+                    MoveThroughPortal(LobbyManager.PLACE_TYPE.LOBBY_STORE, LOBBY_CAMERA_OFFSET);
                     break;
                 }
         }
@@ -85,6 +74,28 @@
     {
         UIManager.Instance.HideWindow();
     }
+
+    // Makes the whole trip to aPlace. The camera offset is set before the teleport call.
+    private void MoveThroughPortal(LobbyManager.PLACE_TYPE aPlace, Vector3 aCameraOffset)
+    {
+        CameraManager.Instance.m_offset = aCameraOffset;
+        TeleportHero(aPlace);
+    }
+
+    // Offline the MoveController moves the hero, while connected to Photon the hero's own
+    // network controller does.
+    private void TeleportHero(LobbyManager.PLACE_TYPE aPlace)
+    {
+        if (!PhotonNetwork.connected)
+        {
+            MoveController.Instance.SetTeleportPlace(aPlace);
+        }
+        else
+        {
+            LobbyManager.Instance.m_heroController.NetworkMoveCtrl.SetTeleportPlace(aPlace);
+        }
+    }
+
     #region --------Delegate--------
 
     private void OnCallBack_InitWindowEvent(UIWindow aWindow)
